The CCTV widget item says the same thing several times over. The playback start time is worked out by two nearly identical long expressions, one for the first trigger and one for the last, differing only in a flag. The check for unchanged items repeats its sort for each list, and one utility class is spelled out by its full namespace at every use. A correction to one copy can easily miss the other. Please have each rule stated once, so the code is easier to read and safer to change. What the widget shows and when it starts playing must stay exactly the same.

The switch on PlayMode has one case for the first trigger and one for the last, and the two are the same calculation. Each takes context.ExtractCCTVPlaybackTime, subtracts ExtractPreEventVideoPlayBackTimeBuffer for the endpoints picked out of toShow, stores the result in a DateTimeOffset? local and hands that to m_cctvFrame.PlayAt. The only real difference is the argument false or true. Because both locals share one switch scope, the second has to be called dateTimeOffset2, which tells a reader nothing.

This matters because the rule is a single one: playback begins a pre-event buffer ahead of a trigger. If somebody later changes which devices contribute to the buffer, they have to find and alter two very long lines in step. If they miss one, first-trigger and last-trigger playback quietly disagree, and nothing at compile time points at it. The comment on the second case already admits the duplication by saying it is the same as above.

The comparison of associated objects has a smaller version of the same problem. It sorts m_referenceCCTVItems by GetIdentity and associatedObjects by GetIdentity, with the lambda written twice on one line. The comparison is only meaningful while both sides use the same key, so the key belongs in one place. I move the sort into OrderByIdentity and the comparison into IsSameAsLastContext, and the explanation of why order is ignored moves with it.

The third repetition is the fully qualified IXLAVO.Integriti.Integration.Client.Util. The imports include IXLAVO.Util.Translation, so IXLAVO.Util is a namespace, and this code itself sits under IXLAVO. A bare Util would therefore most likely bind to that namespace and not to the class, which probably explains the long spelling. A using alias, IntegrationClientUtil, solves that without the noise. Importing the class's namespace alone would not help, since the clash would remain.

For the start time I add GetPlaybackStartTime, which takes the devices, the context and a fromLastTrigger flag. The two playback cases then share one body that passes PlayMode == CCTVPlayMode.PlaybackLastTriggered. I consider folding live mode in as well, with the helper returning null and a single PlayAt call replacing the switch. I decide against it: a PlayMode value outside the three handled cases makes no PlayAt call today, and an unconditional call would change that. Keeping the switch preserves it, and the live case stays readable on its own.

Take a context whose first trigger is at 10:00:00 and whose last is at 10:05:00, with a buffer of ten seconds. Today PlaybackFirstTriggered passes false and plays at 09:59:50, while PlaybackLastTriggered passes true and plays at 10:04:50. With the shared case, the comparison yields false for the first mode and true for the second, so the helper returns the same 09:59:50 and 10:04:50. For the comparison, a remembered list of A, B against a new list of B, A sorts to the same sequence on both sides, so haveSameItems is true before and after. A new list of A, C gives false both ways.

The null case needs care. When there is no trigger time, subtracting the buffer from a null value gives null, and PlayAt receives null. The comment in the live case says a null time means live footage, so that is probably what the user gets. The helper returns a DateTimeOffset? and does the same lifted subtraction, so null still passes straight through. I add no fallback, since that would be a new decision about behaviour and not a tidy-up, and I state the null result in the helper's documentation.

Evaluation order is also worth holding on to. At present the trigger time is extracted before the endpoint list is built and the buffer is read. I keep that sequence by putting the trigger time in a local first. It probably makes no difference, but it costs nothing and leaves no doubt should either call throw. The endpoint filter remains OfType<IntegratedDeviceEndpoint>, so devices of other kinds still contribute nothing to the buffer.

Nothing outside should notice. The new members are all private, and the two that need no instance state are static. The response plan editor registers typeof(CCTVItem) as a toolbox item, and WidgetItem names the type in an XmlInclude attribute, so the public shape and anything serialised have to stay as they are. I add no property and rename none, which keeps both of those uses intact.

A test should pin down the start time for both trigger modes with distinct first and last times, so that a swapped flag shows up at once; equal times would hide it. It should also cover a missing trigger time giving a null start, and a mix of endpoint and other devices. For the comparison, a reordered list should count as the same and a list with one item replaced should not. The private helpers would have to be reached through the widget, which probably needs a fake viewer, so reading the two former expressions against the shared one is the main check here.

@@ -14,6 +14,7 @@
 using IXLAVO.ORM;
 using IXLAVO.Util.Translation;
 using IXLAVO.Integriti.Integration.Common.DTO;
+using IntegrationClientUtil = IXLAVO.Integriti.Integration.Client.Util;
 
 namespace IXLAVO.Integriti.Client.UI.Modules.Widgets.Items
 {
@@ -162,9 +163,7 @@
             // Assumes a current context is set whenever the bound context changes.
             var associatedObjects = ContextCache.CurrentContext.ExtractAssociatedItems();
 
-            // Both lists are sorted by identity first, so the same items in a different order
-            // count as unchanged and the viewers keep playing.
-            var haveSameItems = m_referenceCCTVItems.OrderBy(item => item.GetIdentity()).SequenceEqual(associatedObjects.OrderBy(item => item.GetIdentity()));
+            var haveSameItems = IsSameAsLastContext(associatedObjects);
 
             if (haveSameItems)
             {
@@ -173,7 +172,7 @@
 
             // Only objects that have associated integrated devices produce video; with none,
             // existing viewers are cleared rather than left showing earlier footage.
-            var associatedDevices = IXLAVO.Integriti.Integration.Client.Util.GetAssociatedDevices(associatedObjects);
+            var associatedDevices = IntegrationClientUtil.GetAssociatedDevices(associatedObjects);
 
             if (associatedDevices.Any())
             {
@@ -187,6 +186,42 @@
             // Recorded after the viewers are updated, so an unchanged set is skipped next time
             // even when it had no devices.
             m_referenceCCTVItems = associatedObjects;
+        }
+
+        /// <summary>
+        /// Determines whether the given objects are the same items as those of the last handled context.
+        /// </summary>
+        /// <remarks>
+        /// Both lists are sorted by identity first, so the same items in a different order
+        /// count as unchanged and the viewers keep playing.
+        /// </remarks>
+        private bool IsSameAsLastContext(List<DBObject> associatedObjects)
+        {
+            return OrderByIdentity(m_referenceCCTVItems).SequenceEqual(OrderByIdentity(associatedObjects));
+        }
+
+        /// <summary>
+        /// Sorts items by identity, so that lists can be compared regardless of their order.
+        /// </summary>
+        private static IEnumerable<DBObject> OrderByIdentity(IEnumerable<DBObject> items)
+        {
+            return items.OrderBy(item => item.GetIdentity());
+        }
+
+        /// <summary>
+        /// Gets the time at which playback begins: the pre-event buffer of the endpoints before
+        /// the first or last trigger time of the context.
+        /// </summary>
+        /// <param name="devices">The devices whose endpoints determine the pre-event buffer.</param>
+        /// <param name="context">The context which holds the trigger times.</param>
+        /// <param name="fromLastTrigger">True to measure from the last trigger, false for the first.</param>
+        /// <returns>The start time; a null trigger time gives a null start.</returns>
+        private static DateTimeOffset? GetPlaybackStartTime(List<IntegratedDeviceWithAssociation> devices, WidgetContextBase context, bool fromLastTrigger)
+        {
+            var triggerTime = context.ExtractCCTVPlaybackTime(fromLastTrigger);
+            var endpoints = devices.Select(deviceWithAssociation => deviceWithAssociation.Device).OfType<IntegratedDeviceEndpoint>().ToList();
+
+            return triggerTime - IntegrationClientUtil.ExtractPreEventVideoPlayBackTimeBuffer(endpoints);
         }
 
         private void ShowCCTVFootage(List<IntegratedDeviceWithAssociation> toShow, WidgetContextBase context)
@@ -204,15 +239,8 @@
             switch (PlayMode)
             {
                 case CCTVPlayMode.PlaybackFirstTriggered:
-                    // Playback begins the pre-event buffer of the endpoints before the first
-                    // trigger time; a null trigger time gives a null start.
-                    DateTimeOffset? dateTimeOffset = context.ExtractCCTVPlaybackTime(false) - IXLAVO.Integriti.Integration.Client.Util.ExtractPreEventVideoPlayBackTimeBuffer(toShow.Select(deviceWithAssociation => deviceWithAssociation.Device).OfType<IntegratedDeviceEndpoint>().ToList());
-                    m_cctvFrame.PlayAt(dateTimeOffset);
-                    break;
                 case CCTVPlayMode.PlaybackLastTriggered:
-                    // Same as above, measured from the last trigger instead of the first.
-                    DateTimeOffset? dateTimeOffset2 = context.ExtractCCTVPlaybackTime(true) - IXLAVO.Integriti.Integration.Client.Util.ExtractPreEventVideoPlayBackTimeBuffer(toShow.Select(deviceWithAssociation => deviceWithAssociation.Device).OfType<IntegratedDeviceEndpoint>().ToList());
-                    m_cctvFrame.PlayAt(dateTimeOffset2);
+                    m_cctvFrame.PlayAt(GetPlaybackStartTime(toShow, context, PlayMode == CCTVPlayMode.PlaybackLastTriggered));
                     break;
                 case CCTVPlayMode.Live:
                     // A null time means live footage.
